An item placeholder can record the id of the diagram its item is on, and the comment on that field promises that the item will be searched there. In practice the placeholder only resolves on whatever diagram the caller hands over, so the recorded diagram is ignored and the wrong item, or none, can come back. A placeholder should be able to find its real item on its own diagram, falling back to the current one when none is recorded. It should also be possible to create one from an iid together with a diagram. Existing callers must see no difference.

The placeholder has three pieces of addressing information: the id, whether that id is an iid, and optionally a DiagramId. The comment on DiagramId says that when it is combined with UsedIid, the item will be searched on the diagram. Nothing in GetRealItemFrom honours that. It takes a Diagram as an argument and asks that one object, either by iid or through GetFirstItem, as its summary says. So DiagramId is carried around, but it has no influence on the answer, and the caller has to remember to read it first.

That matters because an id alone does not always pin down one item. The name GetFirstItem already suggests that an id can match several items on a single diagram, and the same id may probably occur on more than one diagram too. In undo and redo, which the class comment gives as the reason for placeholders, the diagram being worked on need not be the one the item was taken from. Resolving on the wrong one gives null at best and a different item at worst, with no sign of trouble.

Take new ItemPlaceholder("s12", "d3") while the caller is working on diagram d1, which also holds an s12. Today the natural call is GetRealItemFrom(d1), which returns the s12 of d1, although the placeholder says d3. With the new GetRealItem, given a lookup and d1 as the current diagram, the lookup receives "d3", and the search runs on whatever diagram it returns. The s12 of d1 is never considered.

The constructors have a matching gap. One takes an id and the iid flag, the other an id and a diagram id, and neither takes all three. The combination the DiagramId comment talks about can only be built by setting a property afterwards, which is easy to forget. I want one constructor that takes the full address, with the two existing ones delegating to it. For new ItemPlaceholder("7", true) the result is as before: the flag is true and DiagramId is null. For the id and diagram id form, the flag is passed as false, which is the value the field has today because that constructor never assigns it.

The main design question is how the placeholder gets from a diagram id to a Diagram. It holds no reference to a project, and giving it one would tie a small stand-in object on the undo stack to a much larger one. I prefer to have the caller pass a Func<string, Diagram>. The code that owns the diagrams most likely has some lookup by id already, though I still have to check its exact shape before wiring any caller to this. A delegate fits whichever form it has, and it makes the method simple to test.

I considered changing GetRealItemFrom itself so that it rejects a diagram other than the recorded one. That would alter results for existing callers, and it would need a way to compare a Diagram with an id, which I should not assume here. Keeping that method as the plain search on a given diagram and building the new one on top of it leaves the current behaviour alone. Its summary should say that DiagramId plays no part there, so that nobody reads more into it than it does.

The new method needs a clear rule for each case. If no diagram is recorded, it uses the current diagram, so a placeholder made from just an id and the flag behaves as it would with GetRealItemFrom. If a diagram is recorded but the lookup returns null, the method returns null and does not fall back to the current diagram. Falling back would bring back exactly the mix-up I want to remove. Null is also what the existing cast already yields for an item that cannot be had, so callers have a single outcome to handle.

An empty DiagramId counts as not recorded. A value read from XML may well come through as an empty string instead of null when it is absent, and asking the lookup for a diagram with an empty id makes no sense. I put that rule in a small property, RecordsDiagram, so that the method and any caller agree on what recorded means. The comments on DiagramId and UsedIid then need to describe the actual rule.

I leave the cast to ConcreteDiagramElement as it is. The declared return type is the wider ConcreteDiagramItem, so some found items might turn into null, but widening the cast would change what present callers receive and is a separate question. The body of SaveDetails also stays empty, because nothing about resolving an item calls for a change in what is written out.

A test should build two diagrams that share an item id and check that the placeholder returns the item from its recorded diagram even when the other one is current. It should also check that a missing recorded diagram gives null without touching the current one, and that null and empty diagram ids both use the current diagram without calling the lookup. Finally, it should pin down the flag and DiagramId after each of the three constructors, since the two older ones now share the new one's body.

@@ -1,3 +1,4 @@
+using System;
 using ElleRen.Core.DiagramItems.Concrete;
 using ElleRen.Core.DiagramItems.DataFlow;
 using ElleRen.ObjectModel;
@@ -10,6 +11,8 @@
     /// This class represents item placeholders used when an item is part of another item.
     /// This method ensures that the redo save item will not be deleted when the parent if removed.
     /// This is important when dealing with commands and the undo/redo stack.
+    /// A placeholder may also record the diagram its item is on, so that the item can be found
+    /// even when another diagram is the current one.
     /// </summary>
     public class ItemPlaceholder : ConcreteEntity
     {
@@ -26,11 +29,24 @@
 
         /// <summary>
         /// When deserializing this item, the diagram id must be set. 
-        /// If both DiagramId and UsedIid are used, the item will be searched on the diagram.
+        /// GetRealItem searches the item on this diagram, by iid or by sim id depending on UsedIid.
+        /// Null or empty means that no diagram is recorded.
         /// </summary>
         public string DiagramId { get; set; }
 
+        /// <summary>
+        /// True if this placeholder knows which diagram its item is on
+        /// </summary>
+        public bool RecordsDiagram
+        {
+            get { return !string.IsNullOrEmpty(this.DiagramId); }
+        }
+
         private bool usedIid;
+
+        /// <summary>
+        /// True if PlaceholderForItemWithId is an iid, false if it is a sim id
+        /// </summary>
         public bool UsedIid
         {
             get { return usedIid; }
@@ -41,11 +57,19 @@
         /// There is no underlying model element (base gets null). IsPlaceholder marks this object
         /// so that it stands in for the real item.
         /// </summary>
-        public ItemPlaceholder(string id, bool usedIid) : base(null)
+        public ItemPlaceholder(string id, bool usedIid, string diagramId) : base(null)
         {
             IsPlaceholder = true;
             this.PlaceholderForItemWithId = id;
             this.usedIid = usedIid;
+            this.DiagramId = diagramId;
+        }
+
+        /// <summary>
+        /// Creates a new placeholder that records no diagram
+        /// </summary>
+        public ItemPlaceholder(string id, bool usedIid) : this(id, usedIid, null)
+        {
         }
 
         /// <summary>
@@ -53,11 +77,8 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="diagramId"></param>
-        public ItemPlaceholder(string id, string diagramId) : base(null)
+        public ItemPlaceholder(string id, string diagramId) : this(id, false, diagramId)
         {
-            IsPlaceholder = true;
-            this.PlaceholderForItemWithId = id;
-            this.DiagramId = diagramId;
         }
 
         /// <summary>
@@ -72,7 +93,7 @@
         /// <summary>
         /// Resolves the placeholder on the given diagram, either by iid or as the first item with
         /// the id. Whatever the diagram lookup returns is passed straight back, with no check for a
-        /// missing item.
+        /// missing item. DiagramId plays no part here; use GetRealItem to search the recorded diagram.
         /// </summary>
         public ConcreteDiagramItem GetRealItemFrom(Diagram diagram)
         {
@@ -86,5 +107,22 @@
                 return diagram.GetFirstItem(id) as ConcreteDiagramElement;
             }
         }
+
+        /// <summary>
+        /// Resolves the placeholder on the diagram it records, or on the current diagram if it
+        /// records none. Returns null if there is no such diagram. The current diagram is not
+        /// searched in place of a missing recorded one, as the same id may be another item there.
+        /// </summary>
+        /// <param name="findDiagram">Returns the diagram with the given id, or null</param>
+        /// <param name="currentDiagram">Used only when no diagram is recorded</param>
+        public ConcreteDiagramItem GetRealItem(Func<string, Diagram> findDiagram, Diagram currentDiagram)
+        {
+            Diagram diagram = this.RecordsDiagram ? findDiagram(this.DiagramId) : currentDiagram;
+            if (diagram == null)
+            {
+                return null;
+            }
+            return GetRealItemFrom(diagram);
+        }
     }
 }
